The standard template wizard reports its navigation state incorrectly in two situations. When the visible step changes, IsFirstPage can take a new value without any change notification, so a Back button bound to it can keep its old state. Also, while the second step is still loading, CanGoForward stays true and a further Next request starts building that step again on top of the first attempt.

Listeners should hear about IsFirstPage whenever the step changes. Going forward should be unavailable, and repeated requests ignored, until loading ends. If loading fails, the user must be able to try again.

The wizard exposes three flags that depend on the visible step: CanGoForward, IsFirstPage and IsLastPage. All three are computed from CurrentStep, so all three can change when CurrentStep is assigned. The setter, however, announces only CanGoForward and IsLastPage, and OnStepPropertyChanged repeats the same pair. IsFirstPage is left out in both places, which looks like an oversight, because it is derived in exactly the same way as IsLastPage.

Take a move from a step whose IsFirstStep is true to one whose IsFirstStep is false. Under the present lines IsFirstPage goes from true to false, but the only flag names raised are CanGoForward and IsLastPage, so a binding that read true keeps showing true. The opposite case happens when CurrentStep goes from null to a first step: the flag turns from false to true in silence. With the new lines, the same assignments raise CanGoForward, IsFirstPage and IsLastPage, and the binding reads the fresh value.

The second problem sits in MoveToNextStep. It awaits the initialization of the second step and only then assigns CurrentStep. During that wait the first step is still current, so CanGoForward still returns whatever that step reports, which is true if the user was able to press Next at all. A second press enters the method again and calls Initialize on the same _step2ViewModel while the first call is still running. Whether that ends in duplicated groups or merely in wasted work depends on that view model, and still has to be checked, but overlapping initialization of one shared object is wrong either way.

I want a small private marker, _isLoadingStep2, that is set for the duration of the load. CanGoForward becomes false while it is set, and MoveToNextStep returns at once if it is already set. Both parts are needed: the flag lets the interface disable the button, and the early return covers a request that arrives before the binding has refreshed. Blocking only inside the method would leave a button that looks usable and does nothing. An alternative is to clear CurrentStep during the load, but that would blank the page and make IsFirstPage false for a moment, which is a worse experience than leaving the first step on screen.

Concretely, suppose the first step reports CanGoForward as true and Next is requested twice before loading finishes. Today CanGoForward reads true throughout the wait and _step2ViewModel.Initialize is called twice. Afterwards, CanGoForward reads false during the wait, Initialize is called once, and the second request completes without touching anything. When the load ends, the second step is current and CanGoForward again follows that step's own answer.

Failure needs care. If CreateGroups or Initialize throws, the marker must not stay set, or the wizard would be stuck on the first step. A finally block clears it and announces CanGoForward, while the exception still reaches the caller as it does today. I keep the assignment of CurrentStep inside the try, so the flag does not briefly turn true for the old step just before the new one appears. The setter's notification is then read while the marker is still set, which is why the one raised in finally matters on the successful path too.

For the notifications, I prefer one private method that raises all three names, used by both the setter and OnStepPropertyChanged. Adding the missing name twice would also work, but the two copies of that list are how a flag can get forgotten. The summary on OnStepPropertyChanged should speak of the navigation flags in general. HomeEventViewModel resolves this class from the container, and since the constructor keeps its parameters, that continues to work.

Tests should pin down that assigning a step raises IsFirstPage, and that a property change on the current step does so as well. With a second step whose initialization is held open, CanGoForward should be false and a repeated MoveToNextStep should not initialize it again. With an initialization that throws, the exception should surface, the first step should stay current, and CanGoForward should return to that step's value so another attempt can go through.

@@ -21,6 +21,8 @@
     private readonly StandardEventTemplateStep2ViewModel _step2ViewModel;
     private string _externalEventBookingId;
     private IStandardTemplateStepViewModel _currentStep;
+    // True from the request to go forward until step 2 has loaded or failed to load.
+    private bool _isLoadingStep2;
 
     public StandardEventTemplateViewModel(ITimingServiceClient timingServiceClient,
       StandardEventTemplateStep1ViewModel step1ViewModel,
@@ -48,18 +50,26 @@
         if (CurrentStep != null)
           CurrentStep.PropertyChanged += OnStepPropertyChanged;
 
-        NotifyOfPropertyChange("CanGoForward");
-        NotifyOfPropertyChange("IsLastPage");
+        NotifyNavigationFlags();
       }
     }
 
     /// <summary>
-    /// Any property change on the current step may change CanGoForward or IsLastPage, so both are
+    /// Any property change on the current step may change the navigation flags, so all of them are
     /// re-raised.
     /// </summary>
     private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      NotifyNavigationFlags();
+    }
+
+    /// <summary>
+    /// Raises every flag that is derived from the current step.
+    /// </summary>
+    private void NotifyNavigationFlags()
+    {
       NotifyOfPropertyChange("CanGoForward");
+      NotifyOfPropertyChange("IsFirstPage");
       NotifyOfPropertyChange("IsLastPage");
     }
 
@@ -74,15 +84,32 @@
 
     public bool MustShowUi => true;
 
-    public bool CanGoForward => CurrentStep != null && CurrentStep.CanGoForward;
+    // Going forward is unavailable while step 2 is loading, whatever the visible step reports.
+    public bool CanGoForward => !_isLoadingStep2 && CurrentStep != null && CurrentStep.CanGoForward;
     public bool IsFirstPage => CurrentStep != null && CurrentStep.IsFirstStep;
     public bool IsLastPage => CurrentStep != null && CurrentStep.IsLastStep;
 
     public async Task MoveToNextStep()
     {
-      // Step 2 is rebuilt from step 1's current groups each time the user moves forward.
-      await _step2ViewModel.Initialize(_step1ViewModel.CreateGroups());
-      CurrentStep = _step2ViewModel;
+      // A repeated request would initialize step 2 again while the first load is still running.
+      if (_isLoadingStep2)
+        return;
+
+      _isLoadingStep2 = true;
+      NotifyOfPropertyChange("CanGoForward");
+
+      try
+      {
+        // Step 2 is rebuilt from step 1's current groups each time the user moves forward.
+        await _step2ViewModel.Initialize(_step1ViewModel.CreateGroups());
+        CurrentStep = _step2ViewModel;
+      }
+      finally
+      {
+        // Cleared after a failure as well, so the user can try again from step 1.
+        _isLoadingStep2 = false;
+        NotifyOfPropertyChange("CanGoForward");
+      }
     }
 
     public Task MoveBack()
